The helper in the scene builder that makes every object takes seven positional arguments, and most of its longer calls fill the middle with zeros and a null just to reach a layer or a prefab flag. The same runs are repeated for the hero's parts, the menu items and the HUD controls, so a misplaced value is hard to spot and a missing layer leaves an object on the default one. Make each of these placements say only what differs about it, with the shared rule written once. Every object must keep its name, parent, position, layer and components.

Go does three jobs behind one signature. It makes a free-standing scene object, it makes a child of another object, and with the prefab flag set it takes the object from Player.Prefab instead of constructing it. Since parent, layer and prefab sit at the end of the parameter list, any call that needs one of them has to spell out everything before it.

The cost shows at the call sites. The hero's bubble, sprite and skin each pass 0, 0, 0, go, 0, true, where only the name differs. The checkpoint item's circle and thumbnail pass three zeros, a parent and MenuCameraGUI.MENUGUI_LAYER. The joystick and the jump button pass -103, 0, null, HudLayer and then each get a 2 by 2 box in a separate statement. The layer is the dangerous argument: it defaults to 0, so a menu child written without it compiles and quietly lands on the wrong layer.

Named arguments would be the smallest remedy, and they would get rid of the zeros. They would still leave the layer to be repeated for every child and the HUD row and box size to be repeated for every control, so the rules would stay scattered. I prefer to split the jobs: Go keeps only free-standing objects, and the three recurring placements get a small helper each, next to it.

For children, I let the caller make the object and have Child hang it on the parent. That removes the prefab flag altogether, because the choice between new GameObject and Player.Prefab becomes visible where it is made. Every child here sits at its parent's origin apart from the pointer, which is 0.2 below, so a single optional y is enough. Child must set the parent before localPosition, as Go does today, because the offset is meant relative to the parent, and the comment explaining that belongs with it.

Child takes its layer from the parent. In the menu this is plainly the same result: the checkpoint object is on MENUGUI_LAYER, the circle and pointer inherit it from there, and the thumbnail inherits it from the circle. The hero's parts are the one case to think about, because today they are given layer 0 explicitly. The hero comes from Player.Prefab and is probably on the default layer 0, in which case its parts get the same value as now; that is worth confirming against Player.Prefab.

For the menu, OnScreen adds the screen's ScreenX to an offset and applies the menu layer, which is what Button and the checkpoint loop both do by hand. Take the third checkpoint, i equal to 2. The present expression is ScreenX(MenuScreen.TIMELINE) - 4 + 6, and the new one is ScreenX(MenuScreen.TIMELINE) plus an offset of -4 + 6. Both come to 2 right of the timeline's x. The grouping of the additions changes, but the offsets are small whole numbers, so float rounding should not come into it. A button passes its x straight through and stands where it did.

For the HUD, HudControl makes the object at y -103 on HudLayer, adds the requested component and then the 2 by 2 box. HudControl<TouchJoystick>("Joystick", -6) gives an object at (-6, -103, 0), exactly as the long call does, and "Jump" at 6 gives (6, -103, 0). The component still goes on before its collider. The one difference in sequence is that the field on the CheckPointManager is assigned after the box exists rather than just before, which nothing in these statements depends on.

Changing Go's parameter list is safe as far as the outside goes: it is a private method, and the program reaches this class through Scenes.Register(), whose signature I leave alone. Within the class, calls that pass only a name and coordinates keep their meaning, since those four parameters stay in place. A call still passing null in fifth position would fail to compile against an int layer, so a forgotten call cannot slip through silently.

Some comments have to move with the code. The remark about Player.Prefab keeping the bubble, sprite and skin as parts of the prefab goes to the hero, where that call now appears. The remark about a button standing on its screen's strip moves to OnScreen, since it holds for checkpoint items as well. Go's own comment no longer mentions prefab parts and says its coordinates are world coordinates, which is true once it never takes a parent.

A test should pin the resulting objects rather than the helpers. After the menu loads, the pointer's local position should be (0, -0.2, 0), and the circle, pointer and thumbnail should all be on MENUGUI_LAYER. After a level loads, Joystick and Jump should be at x -6 and 6 on HudLayer, each with a box of 2 by 2. For the hero, bubble, sprite and skin should be its direct children at a zero local position on layer 0, which would also settle the question of the inherited layer.

@@ -43,18 +43,40 @@
 			}
 		}
 
-		// A scene object, or a prefab's part.
-		static GameObject Go(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null, int layer = 0, bool prefab = false)
-		{
-			// Parts built with prefab set come from Player.Prefab, which keeps the hero's sprite,
-			// skin and bubble as parts of its prefab rather than as live scene objects.
-			GameObject go = prefab ? Player.Prefab(name) : new GameObject(name);
-			// The parent is set before localPosition, so x, y and z are relative to the parent, or
-			// world coordinates when there is none.
-			if (parent != null) go.transform.parent = parent.transform;
+		// A scene object with no parent, so x, y and z are world coordinates.
+		static GameObject Go(string name, float x = 0, float y = 0, float z = 0, int layer = 0)
+		{
+			GameObject go = new GameObject(name);
 			go.transform.localPosition = new Vector3(x, y, z);
 			go.layer = layer;
 			return go;
+		}
+
+		/// <summary>
+		/// Hangs child on parent, on the parent's layer and y above the parent's own position; the
+		/// caller makes the child, with new GameObject in a scene or Player.Prefab in a prefab.
+		/// </summary>
+		static GameObject Child(GameObject parent, GameObject child, float y = 0)
+		{
+			// The parent is set before localPosition, so y is relative to the parent.
+			child.transform.parent = parent.transform;
+			child.transform.localPosition = new Vector3(0, y, 0);
+			child.layer = parent.layer;
+			return child;
+		}
+
+		// An object on a screen's strip, at ScreenX plus x, on the only layer the menu camera culls.
+		static GameObject OnScreen(string name, MenuScreen screen, float x)
+		{
+			return Go(name, ScreenX(screen) + x, 0, 0, MenuCameraGUI.MENUGUI_LAYER);
+		}
+
+		// A touch control on the HUD's row of controls, with a 2 by 2 box to touch.
+		static T HudControl<T>(string name, float x) where T : Component
+		{
+			T control = Go(name, x, -103, 0, HudLayer).AddComponent<T>();
+			Shape<BoxCollider>(control.gameObject, 2, 2);
+			return control;
 		}
 
 		/// <summary>
@@ -115,10 +137,12 @@
 			Shape<SphereCollider>(go, 1, 1);
 			// The bubble is made before the controllers because the animation controller, Mimpi
 			// and the motor all take its BubbleController.
-			GameObject bubble = Go("bubble", 0, 0, 0, go, 0, true);
+			// Player.Prefab keeps the bubble, sprite and skin as parts of the hero's prefab rather
+			// than as live scene objects.
+			GameObject bubble = Child(go, Player.Prefab("bubble"));
 			MimpiAnimationController anim = go.AddComponent<MimpiAnimationController>();
-			anim.sprite = Sprite(Go("sprite", 0, 0, 0, go, 0, true));
-			anim.skinHolder = Go("skin", 0, 0, 0, go, 0, true);
+			anim.sprite = Sprite(Child(go, Player.Prefab("sprite")));
+			anim.skinHolder = Child(go, Player.Prefab("skin"));
 			anim.bubble = bubble;
 			BubbleController bc = bubble.AddComponent<BubbleController>();
 			bc.hitAnim = bubble.AddComponent<Animation>();
@@ -135,9 +159,7 @@
 		// A menu button live on its screen, at x on that screen.
 		static T Button<T>(string name, MenuScreen screen, float x) where T : TouchGUI
 		{
-			// The button stands on its screen's strip, at ScreenX plus x, and on the menu GUI
-			// layer, which is the only layer the menu camera culls.
-			GameObject go = Go(name, ScreenX(screen) + x, 0, 0, null, MenuCameraGUI.MENUGUI_LAYER);
+			GameObject go = OnScreen(name, screen, x);
 			T button = go.AddComponent<T>();
 			button._collider = Shape<BoxCollider>(go, 0.3f, 0.3f);
 			if (button is FunctionButtonGUI) (button as FunctionButtonGUI).CullingScreen = screen;
@@ -175,15 +197,15 @@
 			{
 				// Items stand 3 units apart starting 4 left of the timeline's centre: the first at
 				// -4, the second at -1, the third at 2.
-				GameObject go = Go("Checkpoint" + checkpoints[i].UID, ScreenX(MenuScreen.TIMELINE) - 4 + 3 * i, 0, 0, null, MenuCameraGUI.MENUGUI_LAYER);
-				GameObject circle = Go("circle", 0, 0, 0, go, MenuCameraGUI.MENUGUI_LAYER);
+				GameObject go = OnScreen("Checkpoint" + checkpoints[i].UID, MenuScreen.TIMELINE, -4 + 3 * i);
+				GameObject circle = Child(go, new GameObject("circle"));
 				CheckpointItemGUI item = go.AddComponent<CheckpointItemGUI>();
 				item.UID = checkpoints[i].UID;
-				item.pointer = Go("pointer", 0, -0.2f, 0, go, MenuCameraGUI.MENUGUI_LAYER).transform;
+				item.pointer = Child(go, new GameObject("pointer"), -0.2f).transform;
 				item.thumbnailCircle = circle.transform;
 				// The touch collider sits on the circle child, with a radius of 0.5.
 				item._collider = Shape<SphereCollider>(circle, 1, 1);
-				item.thumbnail = Go("thumbnail", 0, 0, 0, circle, MenuCameraGUI.MENUGUI_LAYER).AddComponent<tk2dSprite>();
+				item.thumbnail = Child(circle, new GameObject("thumbnail")).AddComponent<tk2dSprite>();
 			}
 		}
 
@@ -205,10 +227,8 @@
 			GameObject logic = Go("GameManager");
 			CheckPointManager cpm = logic.AddComponent<CheckPointManager>();
 			cpm.playerPrefab = hero;
-			cpm.buttonJoystick = Go("Joystick", -6, -103, 0, null, HudLayer).AddComponent<TouchJoystick>();
-			Shape<BoxCollider>(cpm.buttonJoystick.gameObject, 2, 2);
-			cpm.buttonJump = Go("Jump", 6, -103, 0, null, HudLayer).AddComponent<TouchButton>();
-			Shape<BoxCollider>(cpm.buttonJump.gameObject, 2, 2);
+			cpm.buttonJoystick = HudControl<TouchJoystick>("Joystick", -6);
+			cpm.buttonJump = HudControl<TouchButton>("Jump", 6);
 			// These start inactive, so by Unity's rules their Awake does not run until the watcher
 			// activates them.
 			foreach (GameObject go in new[] { main.gameObject, hud.gameObject, logic }) go.SetActive(false);
